When a floating form is squeezed very small, the caption area is laid out as if there were still room for it. If only one dimension of the space inside the borders is used up, the caption is still placed, and at any short height it keeps its full metric height and runs past the bottom of the element that holds it. The caption should stay within its element and be left out when the space inside the borders is empty in either direction. The rectangle reported inside the borders should never have a negative width or height. Normal sizes must lay out as today.

The layout pass in PositionChildElements takes RectInsideBorders, clears the child elements, decides whether there is anything to lay out, and then gives the caption area its bounds. Two of those steps go wrong once the element gets small. The exit that claims to catch an empty rectangle tests the height and the width joined with &&, so it fires only when both have run out. After that, the caption takes CaptionAreaHeight from the metrics without comparing it to the space that exists.

The first fault is easiest to see with numbers. I assume for illustration that AdjustClientRect takes 4 pixels off each side and that CaptionAreaHeight is 26. An element at 0,0 sized 200 by 6 gives an inner rectangle at 4,4 sized 192 by -2. The height is not positive, but the width is, so the present condition is false and layout continues. The caption ends up at 0,4 sized 200 by 26, with its bottom at 30, in an element whose bottom is at 6.

The second fault does not need an empty rectangle at all. An element at 0,0 sized 200 by 20 has an inner rectangle at 4,4 sized 192 by 12, which is perfectly valid. The caption is again placed at 0,4 with height 26, so its bottom is at 30 and it hangs 10 pixels below its parent. Correcting only the exit condition would leave this case exactly as it is, so both have to be handled together.

For the exit, either dimension being used up has to be enough, which is what the existing comment already says. Rectangle.IsEmpty looks tempting but is the wrong tool: it is true only when the position and the size are all zero, so an inner rectangle at 4,4 with no height would not count as empty. Comparing the width and the height with zero and joining the two with || says what is meant.

For the height, I have to choose which bottom edge limits the caption. The inner rectangle's bottom is one candidate and the element's own bottom is the other. The caption already ignores the side insets on purpose, since its left edge and width come from this.Rect. Limiting it to the inner bottom would therefore be inconsistent, and it would also shave pixels off a caption that now fits by reaching over the bottom border, which is probably what a form collapsed to little more than its caption looks like. I limit it to the element's bottom.

With that rule the 200 by 20 example has 20 minus 4, so 16 pixels available, and the caption becomes 0,4 sized 200 by 16, ending exactly at 20. The 200 by 6 example leaves the method before any caption is placed and ends with no child elements. An ordinary element of 300 by 200 has 196 pixels below the inner top, so the smaller of 26 and 196 is still 26 and the caption stays at 0,4 sized 300 by 26.

I put the bounds calculation in a small private method, GetCaptionAreaRect, which takes the inner rectangle and the requested height. The rule about spanning the full width and the rule about the bottom edge belong next to each other, and PositionChildElements then reads as a sequence of decisions. The available height has a floor of zero, so that an inner top at or below the element's bottom cannot turn into a negative caption height.

The rectangle left over below the caption needs the same care. Today it is reduced by the caption height, so the 200 by 20 example leaves a height of 12 minus 26, which is -14. Nothing in the method uses it afterwards, but the comment offers it as the starting point for a later child, and that offer should be sound. I derive it from the caption's bottom and stop at zero. For the 300 by 200 element this still gives a top of 30 and a height of 166, the same as now.

RectInsideBorders is where the negative sizes come from. It hands on whatever AdjustClientRect leaves, and a rectangle with a height of -2 does not describe any space inside the borders. I floor the width and the height at zero there, so anyone reading the property gets a usable size. Position is left alone, because the caption relies on the inner top. When there is no dock area the property keeps returning this.Rect untouched, since no inset has been applied in that case.

That is the one difference a reader of the property can notice, and only where the insets exceed the element. Whether some drawing code elsewhere relies on a negative size as a signal still has to be checked, though it is probably not the case. The exit test keeps its comparison with zero or less rather than with exactly zero, because the path without a dock area could still hand over a negative size.

The dock area's element looks for an existing UltraFormAreaUIElement before it creates a new one, so the same instance can pass through both tiny and normal sizes. This works out, because the child elements are cleared before the exit: a caption from an earlier pass does not linger when the form shrinks, and it is positioned afresh once there is room again. How UltraFormCaptionAreaUIElement arranges its own contents in a reduced height is its own business and still deserves a look.

A test should pin down the three sizes above: no child for 200 by 6, a caption ending at the element's bottom for 200 by 20, and unchanged bounds for 300 by 200. It should also cover an element whose width is used up while its height is not, such as 6 by 200, since the present condition lets that through as well. Growing one element back from the tiny size should bring the caption back at full height, and RectInsideBorders should report zero rather than a negative number in the collapsed cases.

@@ -49,6 +49,33 @@
 		#endregion //CaptionAreaElement
 
 		#endregion //Element Cache Related Code
+
+		#region Caption Layout Related Code
+
+		/// <summary>
+		/// Returns the bounds of the caption area for the specified client rectangle.
+		/// </summary>
+		/// <param name="clientRect">Rectangle inside the borders of this element.</param>
+		/// <param name="captionHeight">Height the caption area should have when there is room for it.</param>
+		/// <returns>The caption bounds, which never extend below the bottom of this element.</returns>
+		private Rectangle GetCaptionAreaRect( Rectangle clientRect, int captionHeight )
+		{
+			Rectangle elementRect = this.Rect;
+
+			// The caption area may cover the bottom border just as it covers the side borders,
+			// so its height is limited by the element and not by the client rectangle.
+			int availableHeight = Math.Max( 0, elementRect.Bottom - clientRect.Top );
+
+			// It always spans the full element width and starts at the client top, regardless of
+			// the client inset.
+			return new Rectangle(
+				elementRect.Left,
+				clientRect.Top,
+				elementRect.Width,
+				Math.Min( captionHeight, availableHeight ) );
+		}
+
+		#endregion //Caption Layout Related Code
 
 		#region Accessibility Related Code
 
@@ -134,6 +161,10 @@
 		/// <summary>
 		/// Virtual method called when child elements need to be positioned.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The caption area is left out when there is no space inside the borders, and
+		/// is shortened when the element is not tall enough for its full height.</p>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// Computed before the child collection is cleared so the bounds reflect the dock
@@ -142,9 +173,10 @@
 
 			this.ChildElements.Clear ( );
 
-			// If the rect is empty then exit
+			// If the rect is empty then exit. One used up dimension is enough for that;
+			// Rectangle.IsEmpty is no help since it also requires the location to be zero.
 			//
-			if ( childRect.Height <= 0 && childRect.Width <= 0 )
+			if ( childRect.Height <= 0 || childRect.Width <= 0 )
 				return;
 	
 			FormStyleSettings styleSettings = this.FormStyleSettings;
@@ -152,26 +184,24 @@
 			if ( null == styleSettings )
 				return;
 			
-			Rectangle workRect = childRect;
-			
-			// The caption area always spans the full element width and starts at the client top,
-			// with its height taken from the metrics, regardless of the client inset.
-			workRect.Height = styleSettings.Metrics.CaptionAreaHeight;
-			workRect.X = this.Rect.Left;
-			workRect.Width = this.Rect.Width;
-
-			CaptionAreaElement.Rect = workRect;
+			// The height comes from the metrics, but is cut off at the bottom of this element.
+			Rectangle captionRect = this.GetCaptionAreaRect( childRect,
+				styleSettings.Metrics.CaptionAreaHeight );
+
+			CaptionAreaElement.Rect = captionRect;
 
 			// The remaining client rectangle is reduced here but not used further; any future
-			// child below the caption would start from it.
-			childRect.Y += workRect.Height;
-			childRect.Height -= workRect.Height;
+			// child below the caption would start from it. The caption may reach past the client
+			// bottom, in which case nothing remains.
+			childRect.Height = Math.Max( 0, childRect.Bottom - captionRect.Bottom );
+			childRect.Y = captionRect.Bottom;
 
 			this.ChildElements.Add( this.CaptionAreaElement );
 		}
 
 		/// <summary>
-		/// Returns the rectangle inside of the border area.
+		/// Returns the rectangle inside of the border area. Its width and height are zero, not
+		/// negative, when the borders take up more than the size of the element.
 		/// </summary>
 		public override Rectangle RectInsideBorders
 		{
@@ -180,7 +210,14 @@
 				Rectangle r = this.Rect;
 
 				if ( null != this.dockArea )
+				{
 					this.dockArea.AdjustClientRect( ref r );
+
+					// The insets can exceed the size of a very small element. The location is kept
+					// since the caption area is positioned from the client top.
+					r.Width = Math.Max( 0, r.Width );
+					r.Height = Math.Max( 0, r.Height );
+				}
 
 				return r;
 			}
